The receipt-query reply only carries raw data. Every caller that needs the protocol for one CT-e access key has to walk the protocol list itself and compare `infProt.chCTe` by hand. Those callers also have to check whether the list is null and compare `cStat` against the literal "104". This logic is scattered and fragile: a missing list or a key with stray whitespace breaks or misses the match.

The reply object should answer these questions itself:
- is the batch processed?
- how many protocols came back?
- which protocol belongs to a given access key?
- what is the full key-to-protocol mapping?

The XML it reads and writes must stay exactly as it is today.

Today the class is a plain serialization shape. It has eight fields exposed through trivial properties. `protCTe` is a `List<TProtCTe>` marked as an unwrapped `XmlElement`, and `versao` is a token attribute on the root. Nothing in it interprets the data. Anyone who wants the protocol for a given key must loop over `protCTe` and compare `infProt.chCTe` themselves. That is exactly what the exporter's `BuscaProtocoloCTe` does: it loops to `retConsReciCTe.protCTe.Count` and compares `infProt.chCTe == pChaveAcesso`. The web service separately compares `retorno.cStat == "104"` to decide whether the batch was processed.

That pattern has three weak spots, all rooted in this class offering nothing but fields. The first is that `protCTe` can be null. The field comment already says a null list writes no elements, and a reply with no `protCTe` elements may come back with the list unset. A bare `protCTe.Count` loop then throws. The web service guards against that, but the exporter's loop probably does not.

The second weak spot is the key comparison. It is an exact string equality. A `chCTe` that carries surrounding whitespace from the document, or a caller key read from a text box with a trailing space, silently fails to match, and the protocol is reported as missing.

The third is that the "104" literal meaning "batch processed" lives in caller code rather than next to `cStat`, where it belongs.

I want the reply type to own these answers. The question "which protocol is for this key" is intrinsically about this document, not about the exporter. Callers should not each re-derive it.

The obvious alternative would be a static helper beside `BuscaProtocoloCTe`, or fixing that loop in place. That leaves the web service and any future caller to reinvent the same thing. Putting it on the class gives one tolerant implementation.

The main constraint is that this is an `XmlSerializer` type and its XML form must not move. Adding public members to a serializable class is only safe if the serializer ignores them:
- Methods are never serialized.
- A `const` is static, so it is not serialized.
- Read-only properties are skipped for non-collection types.

I will still put an explicit `XmlIgnoreAttribute` on the two new computed properties, so nobody later adds a setter and accidentally creates a new element. I keep the file's habit of fully qualifying `System.Xml.Serialization` attributes and `System` types rather than adding using directives.

The additions are these:
- A public constant `CStatLoteProcessado` holding "104", so the code has a name.
- A `LoteProcessado` property that compares the trimmed `cStat` against it, returning false when `cStat` is null.
- A `QuantidadeProtocolos` property that returns 0 for a null list instead of throwing.
- `BuscarProtocolo(string)`, which returns the first protocol whose `infProt.chCTe` matches, or null.
- `ContemProtocolo(string)` as the boolean form.
- `ProtocolosPorChave()`, which builds a `Dictionary<string, TProtCTe>` using an ordinal comparer.

Two private static helpers do the shared work. `NormalizarChave` trims a key and turns empty or whitespace-only keys into null. `ChaveDoProtocolo` extracts and normalizes the key from a protocol. It tolerates a null item in the list and a null `infProt`. `infProt` is probably a generated class, hence a reference type, and a reply element missing its `infProt` would leave it null.

Matching is ordinal on the trimmed values. Access keys are digit strings, so culture or case rules have nothing to add, and ordinal is the honest comparison.

`BuscarProtocolo` returns the first match in list order. The list is filled in document order, so that is the same protocol a forward loop like the exporter's would pick, except that the exporter keeps assigning on every match and so ends up with the last. Keeping first-match in the dictionary too means the two lookups agree with each other when keys repeat. In `ProtocolosPorChave` a later duplicate is skipped rather than throwing from `Dictionary.Add`, and protocols without a usable key are left out.

Two examples. Take a reply with a populated list of two protocols whose `chCTe` values are key K and key L. Searching for K followed by a space:
- The current exact comparison in the exporter matches nothing and yields no protocol.
- `BuscarProtocolo("K ")` normalizes both sides to K and returns the first protocol.

Now take a reply whose `protCTe` is null and `cStat` is "225":
- The exporter's `Count` loop would throw a NullReferenceException.
- `QuantidadeProtocolos` gives 0, `BuscarProtocolo` with any key gives null, `ProtocolosPorChave()` gives an empty dictionary, and `LoteProcessado` is false.

With `cStat` "104", `LoteProcessado` is true, matching what the web service's literal check decides today.

Edge cases:
- A null or blank search key returns null immediately, rather than matching a protocol whose own key is blank. Both normalize to null, and I never compare null to null as a hit.
- `LoteProcessado` trims, so " 104" also counts. That is slightly more lenient than the caller's `==`, but it cannot make a genuine non-104 status look processed.
- Nothing here mutates `protCTeField`. In particular I do not lazily create an empty list, because that would change what the web service's `retorno.protCTe != null` check sees, and what gets written back out.

Existing callers keep compiling and behave the same. No member is renamed or retyped. `protCTe` stays a public settable `List<TProtCTe>`. The exporter's loop, the web service's null check and `cStat`/`xMotivo` use, and `RetornoRecepcaoCTe` reading `retConsReciCTe.protCTe` into a list are all untouched. Moving those callers onto the new members is a separate follow-up.

The comments need updating too:
- The file header now says the type also answers lookups and that the helpers are invisible to the serializer.
- The `protCTeField` summary notes that the list may be null after a read, and that the helpers tolerate that.
- The `cStatField` gets a short note pointing at the constant.

A test should pin down several things. It should serialize an instance populated with protocols and check the XML is byte-for-byte what it was before, with no `LoteProcessado` or `QuantidadeProtocolos` elements. It should deserialize a reply with no `protCTe` elements and check `QuantidadeProtocolos` is 0 and `BuscarProtocolo` is null. It should check that whitespace around either key still matches, and that a blank search key returns null even when a protocol has a blank `chCTe`. With two protocols sharing a key, `BuscarProtocolo` and `ProtocolosPorChave()` should both yield the first. Finally, `LoteProcessado` should be true for "104" and false for null and for other codes.

@@ -3,6 +3,10 @@
  * more protocols, each a TProtCTe. XmlSerializer fills it from a retConsReciCTe root and puts each
  * protCTe element into the protCTe list in document order. Each protocol's access key sits in its
  * infProt.chCTe.
+ *
+ * Besides the serialized shape, the class answers the questions callers ask of a reply: whether the
+ * batch was processed, how many protocols came back and which protocol belongs to an access key.
+ * Those helpers are methods, a constant or XmlIgnore properties, so the XML stays unchanged.
  */
 using System.Collections.Generic;
 
@@ -20,6 +24,12 @@
     {
 
         /// <summary>
+        /// cStat the service returns when the batch was processed and its protocols are in the reply.
+        /// A constant, so XmlSerializer never writes it.
+        /// </summary>
+        public const string CStatLoteProcessado = "104";
+
+        /// <summary>
         /// Fully qualified as Common.XML.TAmb because this file has no using directive for that
         /// namespace.
         /// </summary>
@@ -32,6 +42,9 @@
         /// </summary>
         private string nRecField;
 
+        /// <summary>
+        /// Raw status code as text; LoteProcessado compares it against CStatLoteProcessado.
+        /// </summary>
         private string cStatField;
 
         private string xMotivoField;
@@ -45,7 +58,8 @@
         /// <summary>
         /// XmlElement without a wrapper: each item is its own protCTe element directly under the
         /// root, so a list of 3 becomes three sibling protCTe elements, and a null list writes
-        /// none.
+        /// none. After a read with no protCTe elements the list may be null; the lookup helpers
+        /// below treat that as an empty list and never create one.
         /// </summary>
         private List<TProtCTe> protCTeField;
 
@@ -103,6 +117,18 @@
             set
             {
                 this.cStatField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when cStat, ignoring surrounding whitespace, equals CStatLoteProcessado. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LoteProcessado
+        {
+            get
+            {
+                return this.cStatField != null && this.cStatField.Trim() == CStatLoteProcessado;
             }
         }
 
@@ -146,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of protocols in the reply; 0 when the list is null. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int QuantidadeProtocolos
+        {
+            get
+            {
+                return this.protCTeField == null ? 0 : this.protCTeField.Count;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "token")]
         public string versao
@@ -159,5 +197,83 @@
                 this.versaoField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first protocol, in document order, whose infProt.chCTe equals the access key,
+        /// both trimmed and compared ordinally. Returns null for a null or blank key, a null list or
+        /// no match.
+        /// </summary>
+        public TProtCTe BuscarProtocolo(string chaveAcesso)
+        {
+            string chave = NormalizarChave(chaveAcesso);
+            if (chave == null || this.protCTeField == null)
+            {
+                return null;
+            }
+
+            foreach (TProtCTe prot in this.protCTeField)
+            {
+                if (string.Equals(ChaveDoProtocolo(prot), chave, System.StringComparison.Ordinal))
+                {
+                    return prot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when BuscarProtocolo finds a protocol for the access key.
+        /// </summary>
+        public bool ContemProtocolo(string chaveAcesso)
+        {
+            return this.BuscarProtocolo(chaveAcesso) != null;
+        }
+
+        /// <summary>
+        /// Maps each trimmed access key to its protocol. When a key repeats, the first protocol in
+        /// document order wins, as in BuscarProtocolo; protocols without a key are left out. A null
+        /// list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, TProtCTe> ProtocolosPorChave()
+        {
+            Dictionary<string, TProtCTe> resultado = new Dictionary<string, TProtCTe>(System.StringComparer.Ordinal);
+            if (this.protCTeField == null)
+            {
+                return resultado;
+            }
+
+            foreach (TProtCTe prot in this.protCTeField)
+            {
+                string chave = ChaveDoProtocolo(prot);
+                if (chave != null && !resultado.ContainsKey(chave))
+                {
+                    resultado.Add(chave, prot);
+                }
+            }
+
+            return resultado;
+        }
+
+        private static string ChaveDoProtocolo(TProtCTe prot)
+        {
+            if (prot == null || prot.infProt == null)
+            {
+                return null;
+            }
+
+            return NormalizarChave(prot.infProt.chCTe);
+        }
+
+        private static string NormalizarChave(string chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            string aparada = chave.Trim();
+            return aparada.Length == 0 ? null : aparada;
+        }
     }
 }
